The AECP test peer can only agree or stay quiet. Every answer it sends carries status 0, so no test can see what our code does when a unit replies that it is locked, lacks a descriptor or does not implement a command. Real units do this routinely, and it is different from a timeout.

Let a test choose, per AEM command type, a non-zero status to refuse with, and likewise a status for vendor-unique commands. A refused command must leave the peer's names and control values untouched, and its answer must show them as they stand. Peers that ask for no refusal must behave as today.

The peer builds every answer through Reply, which copies the head of the request, appends a body, sets the low bit of byte 5 and writes the control data length into the two bytes at offset 6. In AECP those two bytes are shared: the top five bits are the status and the lower eleven are the length. Because only the length is written there, the status is always zero. The comment above the method says as much.

That leaves two outcomes for a test: success, or no answer. The tests already switch the peer to silence and check how many commands it received, which covers a unit that has dropped off the network. A unit that is present and says no is a separate case, since the client gets an answer at once and has to read the status before trusting the body. Nothing in the peer can produce that today.

The status belongs in Reply, since that is where the shared field is written. I give it an optional last argument defaulting to 0, so the calls that succeed keep their form and their bytes. For the choice of what to refuse, a dictionary from command type to status fits better than one status for everything: a test usually wants reads to work while a set is refused, otherwise the client probably never gets as far as the set. Vendor-unique messages have a protocol id at offset 26 where AEM commands have their command type, so they cannot share that key and get a status field of their own.

Overriding VendorReply is not a way around this, because it only supplies the payload and never reaches the header. When a vendor status is set I skip that function and send the request back with the status. A test's reply function may have side effects or may only understand valid payloads, and a refused command should not run it.

Each AEM command needs a sensible body when refused. For READ_DESCRIPTOR I return the head up to offset 36, which holds the descriptor type and index, and do not build the descriptor at all; this also lets a test refuse a descriptor the peer does not hold. For SET_CONTROL the loop that stores values must not run, and the answer then encodes the values still held. For SET_NAME the usual answer echoes the requested name, which would be misleading in a refusal, so I fill 64 bytes with the current name after offset 36. A command the switch does not know still returns null, unless it is refused, in which case it is echoed with its status. That makes "not implemented" testable.

Take a control with one two-byte value of 300 and a SET_CONTROL asking for 500. Now the value becomes 500 and the answer is 34 bytes long, with 18 in the field at offset 6, so its bytes are 0x00 0x12. With SET_CONTROL refused with status 3, the value stays 300, the answer encodes 300, and the field is 3 shifted left by 11 plus 18, which is 0x18 0x12. A SET_NAME refused with the same status is still 100 bytes long, and its field goes from 0x0054 to 0x1854.

There are limits to keep in mind. Only 1 to 31 fit in five bits, and 32 would shift out of the two bytes and look like success, so the comment states the range. An entry of 0 counts as no refusal. Getting or setting a control the peer does not hold still fails at the list lookup before any status is used. The dictionary is read on the serving thread, so a test should fill it before sending the command it concerns.

A test should pin down that a refused SET_CONTROL and a refused SET_NAME leave the state alone and return the old value and name, that a refused read carries no descriptor body, and that removing the entry makes the same command succeed again. The existing tests set neither option, so for them the dictionary is empty, the vendor status is 0, and the answers keep the bytes they have now.

@@ -12,7 +12,8 @@
     /// A small IEEE 1722.1 AECP entity for the tests, on 127.0.0.1:17221 (the port AVDECC_UDP
     /// talks to). Each datagram is a 4-byte sequence prefix and an AECPDU. It answers
     /// READ_DESCRIPTOR (ENTITY, one CONFIGURATION, CONTROL), GET/SET_CONTROL, SET_NAME and
-    /// vendor-unique commands from the state below, or nothing while Silent.
+    /// vendor-unique commands from the state below, or nothing while Silent. Commands can also be
+    /// refused with a status, see Refusals and VendorStatus.
     /// </summary>
     sealed class AecpPeer : IDisposable
     {
@@ -38,6 +39,16 @@
         public Func<byte[], byte[]> VendorReply = p => p.Reverse().ToArray();
         /// <summary>Where set, the configuration descriptor is cut short, too short to read.</summary>
         public bool ShortConfiguration;
+        /// <summary>
+        /// The status (1 to 31) to refuse an AEM command with, by command type. A refused command
+        /// changes nothing, and its response holds the names and values as they stand.
+        /// </summary>
+        public Dictionary<ushort, byte> Refusals = new Dictionary<ushort, byte>();
+        /// <summary>
+        /// Where set (1 to 31), vendor-unique commands are refused with this status: the command's
+        /// own payload is sent back and VendorReply is not called.
+        /// </summary>
+        public byte VendorStatus;
 
         readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 17221));
         readonly Thread thread;
@@ -84,28 +95,39 @@
             if (messageType == 6) // VENDOR_UNIQUE_COMMAND: protocol id at 26, payload at 32
             {
                 LastProtocolId = Get(req, 26, 6);
+                if (VendorStatus != 0) return Reply(req, req.Length, new byte[0], VendorStatus);
                 return Reply(req, 32, VendorReply(req.Skip(32).ToArray()));
             }
             ushort command = (ushort)Get(req, 26, 2);
+            Refusals.TryGetValue(command, out byte status); // 0 where the command is not refused
             switch (command)
             {
                 case 0x0004: // READ_DESCRIPTOR
+                    // Refused, only the descriptor type and index come back.
+                    if (status != 0) return Reply(req, 36, new byte[0], status);
                     return Reply(req, 32, Descriptor((ushort)Get(req, 32, 2), (int)Get(req, 34, 2)));
                 case 0x0018: // SET_CONTROL
                 case 0x0019: // GET_CONTROL
                     {
                         Control c = Controls[(int)Get(req, 30, 2)];
                         int width = Width(c);
-                        for (int i = 0; command == 0x0018 && i < c.Values.Length; i++)
+                        for (int i = 0; command == 0x0018 && status == 0 && i < c.Values.Length; i++)
                             c.Values[i] = Decode(c, req, 32 + i * width);
-                        return Reply(req, 32, c.Values.SelectMany(v => Encode(c, v)).ToArray());
+                        return Reply(req, 32, c.Values.SelectMany(v => Encode(c, v)).ToArray(), status);
                     }
                 case 0x0010: // SET_NAME: name index at 32, name at 36
+                    if (status != 0)
+                    {
+                        byte[] current = new byte[64];
+                        PutString(current, 0, Get(req, 32, 2) == 0 ? EntityName : GroupName);
+                        return Reply(req, 36, current, status);
+                    }
                     string name = Encoding.UTF8.GetString(req, 36, 64).TrimEnd('\0');
                     if (Get(req, 32, 2) == 0) EntityName = name; else GroupName = name;
                     return Reply(req, 100, new byte[0]);
             }
-            return null;
+            // Any other command is answered only to refuse it, with the command itself sent back.
+            return status != 0 ? Reply(req, req.Length, new byte[0], status) : null;
         }
 
         byte[] Descriptor(ushort type, int index)
@@ -151,16 +173,16 @@
         }
 
         /// <summary>
-        /// The request's first headerLength bytes as a response (message type + 1, status 0),
+        /// The request's first headerLength bytes as a response (message type + 1, the status given),
         /// followed by body, with the control data length counted after the 12-byte header.
         /// </summary>
-        static byte[] Reply(byte[] req, int headerLength, byte[] body)
+        static byte[] Reply(byte[] req, int headerLength, byte[] body, byte status = 0)
         {
             byte[] r = new byte[headerLength + body.Length];
             Array.Copy(req, r, Math.Min(headerLength, req.Length));
             body.CopyTo(r, headerLength);
             r[5] = (byte)(req[5] | 1);
-            Put(r, 6, (ulong)(r.Length - 16), 2);
+            Put(r, 6, (ulong)((status << 11) | (r.Length - 16)), 2); // 5 bits of status, 11 of length
             return r;
         }
 
